The circumference-delete skill always clears the ring exactly two steps out from each chosen cell. The distance is built into a long chain of hand-written index checks, so a stronger or weaker version of the skill (a wider ring, or just the direct neighbours) needs a separate class that copies all that boundary logic. The skill should accept a ring distance when it is created. Creating it as today must still give the two-step ring, cell for cell. The ring shape and the rules for skipping cells off the board must hold for any distance.

Today `Delete` marks a fixed set of twelve cells around a chosen index. The board is stored column by column, with `i % Grid.height` as the row and the column stepping by `Grid.height`. The method writes out every offset by hand. The columns two to the left and two to the right each give the row above, the row itself and the row below. The rows two up and two down each give the column to the left, the column itself and the column to the right. Each of these is guarded against leaving the board or wrapping into the next column. The result is the border of a 5x5 square with its four corners removed, which matches the class summary.

The distance 2 does not appear as a value anywhere. It is spread across `2 * Grid.height`, `Grid.width - 2`, `Grid.height - 2` and the `+ 2` and `- 2` offsets, and each guard encodes a distance-2 assumption separately. A variant that clears a wider ring, or only the four direct neighbours, cannot reuse any of this. Someone would have to write a new set of twelve to twenty-plus offset checks and get every wrap guard right again. That is the gap: the skill's one defining parameter is not a parameter.

I want the distance to be a constructor argument, held in a readonly `radius` field. The parameterless constructor is kept and forwards `DefaultRadius`, which is 2, so any code that creates the skill with `new DesignationDeleteCircumference()` keeps getting exactly today's ring. I also expose the distance through a read-only `Radius` property, so a skill description or a preview can show it without reaching into the object.

For the marking itself, hand-extending the current style is not worth it. A radius-3 version would need four sides of five cells each, with the same pairs of guards. Instead I decode the chosen index into `column = i / Grid.height` and `row = i % Grid.height`. Then I walk every offset pair from `-radius` to `radius` in both directions. A pair is kept only when it lies on the ring, and the target cell is written only when its column is inside `0..Grid.width - 1` and its row is inside `0..Grid.height - 1`. Working in column and row terms makes the no-wrap rule a plain range check rather than a modulo test on a shifted index. That is where the current code is most fragile.

The ring test goes in a small helper, `OnRing`. An offset is on the ring when the larger of its absolute column and row offsets equals `radius`, and it is not a corner, where both equal `radius`. For radius 2 this gives the cells with a column offset of ±2 and a row offset within ±1, plus those with a row offset of ±2 and a column offset within ±1. Those are the same twelve the current branches produce. I use `Mathf.Abs` and `Mathf.Max` because the file already imports `UnityEngine` and has no `System` import.

I checked the equivalence against the current guards. `i - 2 * Grid.height >= 0` is the same as `column >= 2`. `i < (Grid.width - 2) * Grid.height` is `column + 2 <= Grid.width - 1`. `i % Grid.height != 0` and `!= Grid.height - 1` are the row-minus-one and row-plus-one bounds. `i - Grid.height >= 0` and `i < (Grid.width - 1) * Grid.height` are the column-minus-one and column-plus-one bounds. `i % Grid.height >= 2` and `< Grid.height - 2` are the row-minus-two and row-plus-two bounds. Every one of these becomes the same range check on the shifted column or row, so nothing at radius 2 is marked differently.

Take the example already in the comment, with `Grid.height` 8 and i = 19, which is column 2, row 3. Under the current lines it marks 2, 3, 4, 34, 35, 36, 9, 17, 25, 13, 21 and 29. Under the new lines with the default radius, column offset −2 gives column 0, rows 2 to 4, which is 2, 3 and 4. Offset +2 gives column 4, which is 34, 35 and 36. Row offset −2 with column offsets −1 to 1 gives row 1 in columns 1 to 3, which is 9, 17 and 25. Row offset +2 gives row 5 there, which is 13, 21 and 29. The set is the same. Only the order of the writes differs, and the writes go into a boolean array, so order has no effect.

With a radius of 1, the same cell marks only 11, 27, 18 and 20, the four orthogonal neighbours, because the corner rule removes the diagonals. With a radius of 3 on a board at least six columns wide, column offset −3 falls off the left edge and is skipped. Offset +3 gives column 5, rows 1 to 5, which is 41 to 45. Row offset −3 gives row 0 in columns 0 to 4, which is 0, 8, 16, 24 and 32. Row offset +3 gives row 6, which is 6, 14, 22, 30 and 38. The four corners at (±3, ±3) are left out.

Radius 0 or a negative value makes no sense. With radius 0 the ring test would accept nothing, and the skill would spend its inputs and clear nothing. I clamp anything below 1 up to 1 in the constructor. That keeps the skill useful and keeps the loop bounds non-negative. I do not cap large radii. Offsets beyond the board are dropped by the range check, so the worst case is a ring that is mostly or entirely off the board, which is a correct result for such a distance.

The rest of the flow needs no change. `AfterChoose` still ORs each chosen cell's ring into one array, so a cell shared by several rings is counted once. `x` therefore still cannot go past the length of `xs`, and the comment that says so stays true. The pieces are still gathered in ascending index order through `checktype`, lifted and hit in a single wave, and destroyed in `AfterAnimation`. `Chosen` and `MaxGettable` decide which cells may be picked as centres, which has nothing to do with the ring distance, so they stay as they are.

The comments need updating. The class summary talks of "exactly two steps" and a 5x5 square. I reword it in terms of the configured distance, mention that 2 is the default and gives the old 5x5 ring, and note that everything strictly inside the ring stays. The doc comment on `Delete` promises "the 12 ring cells". That is only true at radius 2, so I say that explicitly while keeping the worked example for i = 19, which still holds for the default.

Callers of `Delete` are unaffected. It stays private, keeps its signature, and still returns the array it was given with the new cells set. The only public additions are the second constructor, the `DefaultRadius` constant and the `Radius` property. The existing parameterless constructor is kept, so any place that builds the skill by name keeps compiling and behaving the same.

A test should fix the equivalence and the edges. At the default radius, i = 19 on an 8-row board must mark exactly the twelve listed indices. A chosen cell in row 0 or in the last column must mark no index that wraps into a neighbouring column. A radius of 1 must give the four orthogonal neighbours. A radius of 0 or −1 must behave like 1. At radius 3, a centre near an edge must lose exactly the offsets that fall off the board and never the diagonal corners of the square. Two chosen cells whose rings overlap must still yield each shared index once in `xs`.

The loop visits (2r+1)² offsets per chosen cell. That is 25 at the default, only a little more than the twelve direct writes, and it runs once per skill use. Cost is not a concern here.

@@ -5,17 +5,41 @@
 namespace GameScene.Skill
 {
     /// <summary>
-    /// Clears the ring of cells exactly two steps from each chosen cell: the border of a 5x5 square
-    /// without its four corners. The chosen cell and its direct neighbours stay, and everything
-    /// marked goes in one wave.
+    /// Clears the ring of cells exactly radius steps from each chosen cell: the border of a
+    /// (2 * radius + 1) square without its four corners. The default radius of 2 gives the border
+    /// of a 5x5 square. The chosen cell and every cell strictly inside the ring stay, and
+    /// everything marked goes in one wave.
     /// </summary>
     public class DesignationDeleteCircumference : SubSkillNeedInput
     {
+        /// <summary>
+        /// Ring distance used when the skill is created without one.
+        /// </summary>
+        public const int DefaultRadius = 2;
+
         private int x;
         private int[] xs = new int[Grid.width * Grid.height];
-
-        public DesignationDeleteCircumference()
-        {
+        private readonly int radius;
+
+        public DesignationDeleteCircumference() : this(DefaultRadius)
+        {
+        }
+
+        /// <summary>
+        /// Creates the skill with the given ring distance. Values below 1 are treated as 1, which
+        /// clears only the four direct neighbours of each chosen cell.
+        /// </summary>
+        public DesignationDeleteCircumference(int radius)
+        {
+            this.radius = radius < 1 ? 1 : radius;
+        }
+
+        /// <summary>
+        /// Distance from each chosen cell to the ring that is cleared.
+        /// </summary>
+        public int Radius
+        {
+            get { return radius; }
         }
 
         public override bool Chosen(int num, int i, int[] chosen)
@@ -64,61 +88,33 @@
             return d;
         }
         /// <summary>
-        /// Marks the 12 ring cells around i, skipping any that would leave the board or wrap into a
-        /// neighbouring column. With Grid.height 8, i = 19 (column 2, row 3) marks 2, 3, 4, 34, 35,
-        /// 36, 9, 17, 25, 13, 21 and 29.
+        /// Marks the ring cells around i, skipping any that would leave the board or wrap into a
+        /// neighbouring column. At the default radius this is 12 cells: with Grid.height 8,
+        /// i = 19 (column 2, row 3) marks 2, 3, 4, 34, 35, 36, 9, 17, 25, 13, 21 and 29.
         /// </summary>
         private bool[] Delete(bool[] del, int i)
         {
             bool[] f = del;
-            if (i - 2 * Grid.height >= 0)
-            {
-                if (i % Grid.height != 0)
-                {
-                    f[i - 2 * Grid.height - 1] = true;
-                }
-                if (i % Grid.height != Grid.height - 1)
-                {
-                    f[i - 2 * Grid.height + 1] = true;
-                }
-                f[i - 2 * Grid.height] = true;
-            }
-            if (i < (Grid.width - 2) * Grid.height)
-            {
-                if (i % Grid.height != 0)
-                {
-                    f[i + 2 * Grid.height - 1] = true;
-                }
-                if (i % Grid.height != Grid.height - 1)
-                {
-                    f[i + 2 * Grid.height + 1] = true;
-                }
-                f[i + 2 * Grid.height] = true;
-            }
-            // Row is at least 2, so row - 2 stays in the same column.
-            if (i % Grid.height >= 2)
-            {
-                if (i - Grid.height >= 0)
-                {
-                    f[i - Grid.height - 2] = true;
-                }
-                if (i < (Grid.width - 1) * Grid.height)
-                {
-                    f[i + Grid.height - 2] = true;
-                }
-                f[i - 2] = true;
-            }
-            if (i % Grid.height < Grid.height - 2)
-            {
-                if (i - Grid.height >= 0)
-                {
-                    f[i - Grid.height + 2] = true;
-                }
-                if (i < (Grid.width - 1) * Grid.height)
-                {
-                    f[i + Grid.height + 2] = true;
-                }
-                f[i + 2] = true;
+            int column = i / Grid.height;
+            int row = i % Grid.height;
+            for (int dc = -radius; dc <= radius; dc++)
+            {
+                for (int dr = -radius; dr <= radius; dr++)
+                {
+                    if (!OnRing(dc, dr))
+                    {
+                        continue;
+                    }
+                    int c = column + dc;
+                    int r = row + dr;
+                    // Checking column and row separately keeps a cell from wrapping into the
+                    // next column.
+                    if (c < 0 || c >= Grid.width || r < 0 || r >= Grid.height)
+                    {
+                        continue;
+                    }
+                    f[c * Grid.height + r] = true;
+                }
             }
             return f;
         }
@@ -177,6 +173,21 @@
             SkillAnimationmanager.GetComponent<ParticleManager>().AllParticleDelete();
             GameManager.SetState(GameState.Playing);
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
+        }
+
+        /// <summary>
+        /// True when the offset lies on the border of the (2 * radius + 1) square and is not one of
+        /// its four corners.
+        /// </summary>
+        private bool OnRing(int dc, int dr)
+        {
+            int ac = Mathf.Abs(dc);
+            int ar = Mathf.Abs(dr);
+            if (Mathf.Max(ac, ar) != radius)
+            {
+                return false;
+            }
+            return !(ac == radius && ar == radius);
         }
 
         private bool checktype(PieceManager.PieceState state)
